Some encoders write a version number in front of the domain values, right after the outer sequence header. The importer has no notion of it: it takes the first content element as the source of Prime, SubPrime and Generator, so a key that opens with a version is misread. Please accept an optional leading version of 0 or 1, in both the flat and the nested layout, and read the rest of the key as usual. The imported key should also expose that number as EncodingVersion, or null when none was present. Keys without a version must import exactly as they do now.

EncodedKeyImporter consumes the outer sequence header and its length, then calls ReadNext once and treats whatever comes back as the start of the domain values. The header comment states this as the layout: the first element supplies Prime, SubPrime and Generator, possibly behind an object identifier. Nothing between that first ReadNext and the test for tag bit 16 considers that the element might be something else. A version integer at the head of the sequence is a common convention for private key encodings, and here it lands in the slot meant for key material.

Take a flat key whose content is the integers 0, 23, 11 and so on, where 0 is the version and 23 the prime. Today the first ReadNext gives a single byte 0 with integer tag 2. Since 2 & 16 is 0, the nested branch is skipped and the 0 stands where Prime belongs. Every later value is then probably taken one position too early. The unpleasant part is that each of those elements is an integer as well, so a flat key may well import without complaint and simply hold the wrong numbers. In the nested layout the same shift most likely ends in the general WrappedException instead.

The right moment to deal with this is immediately after the first read and before the tag bit 16 test. At that point the flat and nested layouts have not yet parted, so one check serves both. If the element is a version, I record it and call ReadNext again on the same reader. Both the value and the reader's current tag then describe the element that would have come first without a version, and the code that follows needs no knowledge of the extra integer.

The question is how to recognise a version without misjudging a key that has none. I require three things: the integer tag bit 2, a length of exactly one byte, and a value of at most 1. Neither 0 nor 1 is a prime, so no meaningful key can start with such an integer as its Prime. That makes the rule unambiguous by content, and callers do not have to say in advance which layout they are passing.

I considered treating any one-byte integer as a version, which would cover higher numbers too, but it would break tiny keys that import today. With content starting 23, 11, the first read yields the byte 23. It has the integer tag and length one, but 23 is greater than 1, so it is not a version, EncodingVersion stays null and 23 goes on as the first domain value just as it does now. A flag on the constructor would be the other route, yet it pushes onto the caller a fact the data already states.

For the nested layout without a version, the first element carries a sequence tag such as 48. 48 & 2 is 0, so the check fails at the tag and the length is never examined. 48 & 16 is 16, so the existing branch is taken as before. With a version in front, the first read gives tag 2 and the byte 0, the number is recorded, and the second read delivers the element tagged 48 to that same branch.

The version is worth keeping and not just skipping, because code that holds the key may want to know which form it came in. I expose it as a nullable integer: 0 is a legitimate version, so using 0 for absence would merge two different cases. The setter is private, since the number describes the encoding that was read and nothing else should alter it. It is assigned before Attach runs, so it is already in place if anything there looks at the key.

Failures keep their present shape. The additional ReadNext sits within the constructor's outer try, so a sequence that contains a version and then ends still goes through the general catch if the reader throws on the missing element. I add no new error text. A leading integer of 2 or more is not recognised as a version and is handled as today. A second 0 after the version is not skipped either, because the check is made only once.

One assumption needs checking: that ReadNext returns the content bytes of an integer as they stand, so that zero arrives as one byte 0 and not as an empty array. If it trimmed leading zeros, version 0 would slip past the length test. I also expect that no member called EncodingVersion exists on KeyHolderBase, which is quickly confirmed.

Tests should pin both layouts with version 0 and version 1, comparing all the key values against the same key encoded without a version and checking the reported number. The versionless forms should report null. A flat key with a one-byte prime such as 23 guards the upper limit, and a sequence holding only a version should still fail with WrappedException. The comments that describe the layout have to mention the optional element too, because otherwise they would be wrong about what comes first.

@@ -1,8 +1,9 @@
 /*
  * Builds a key holder, including the private value, from a byte array in a nested tag-length-value
- * layout. After the outer sequence header, the first element supplies Prime, SubPrime and
- * Generator, possibly behind an object identifier. The second element, possibly wrapped, holds
- * either the public and private values or only the private one.
+ * layout. After the outer sequence header comes an optional version integer, 0 or 1, which is
+ * kept in EncodingVersion. The next element supplies Prime, SubPrime and Generator, possibly
+ * behind an object identifier. The element after that, possibly wrapped, holds either the public
+ * and private values or only the private one.
  */
 using System;
 
@@ -10,6 +11,10 @@
 {
     internal sealed class EncodedKeyImporter : KeyHolderBase
     {
+        // Highest version number accepted in front of the domain values. Neither 0 nor 1 is a
+        // prime, so a leading integer in this range cannot be a usable Prime.
+        private const byte MaxEncodingVersion = 1;
+
         [System.Security.SecuritySafeCritical]
         static EncodedKeyImporter()
         {
@@ -17,7 +22,14 @@
         }
 
         // <summary>
-        // Initializes a new instance of the <see cref="EncodedKeyImporter"/> class.
+        // Gets the version number that stood in front of the domain values, or null when the
+        // encoded key had none.
+        // </summary>
+        internal int? EncodingVersion { get; private set; }
+
+        // <summary>
+        // Initializes a new instance of the <see cref="EncodedKeyImporter"/> class from an encoded
+        // key, with or without a leading version number.
         // </summary>
         internal EncodedKeyImporter(byte[] data, string name)
         {
@@ -28,7 +40,7 @@
                 try
                 {
                     // The header and its length are consumed first, so the ReadNext below starts
-                    // at the first content element.
+                    // at the first content element, which is the version number if there is one.
                     reader.ReadSequenceStart();
                     reader.ReadLength();
                 }
@@ -38,6 +50,14 @@
                 }
 
                 byte[] value = reader.ReadNext();
+                // Record a leading version number and step over it, so that the code below meets the
+                // same elements as in a key without one.
+                if (IsEncodingVersion(reader, value))
+                {
+                    EncodingVersion = value[0];
+                    value = reader.ReadNext();
+                }
+
                 // Tag bit 16 marks the nested form: skip the object identifier and read the domain
                 // values from the element after it.
                 if ((reader.GetTag() & 16) == 16)
@@ -93,5 +113,18 @@
 
             this.Attach(name);
         }
+
+        // Tells whether the element just read from the reader is a version number: an integer of a
+        // single byte, no greater than MaxEncodingVersion. A nested element fails the tag test, and
+        // a prime fails the test of length or value.
+        private static bool IsEncodingVersion(ByteWriter reader, byte[] value)
+        {
+            if ((reader.GetTag() & 2) != 2)
+            {
+                return false;
+            }
+
+            return value.Length == 1 && value[0] <= MaxEncodingVersion;
+        }
     }
 }
